Code that holds a feature cannot tell whether its last computation still matches its setup. Settings, the feature type, the measured-on component, the tables and the elements can all be changed after a computation, and nothing on the feature shows it. Callers must recompute everything or keep their own record.

A feature should report whether it needs computing, which kinds of change were made through it since the last computation, and what that computation returned. Derived features need a way to report their own changes. Existing calls must keep their arguments, results and native behaviour.

A feature object today is a thin forwarder. AddSetting hands a key and a value to Module1.rdt, SetFeatureType hands a method and a type to Module1.rdz, and SpecificCompute returns whatever int Module1.ret gives back. Nothing about the order of those calls survives on the managed side. Once SpecificCompute has returned, a later AddSetting leaves no trace that the computed result predates it.

The people who need this are those who hold several features and want to recompute only the outdated ones. With the present members they can ask for a setting's value through GetDoubleSetting, but a value alone does not say whether it was there when the computation ran. So they either recompute everything or wrap each changing call in bookkeeping of their own, and that bookkeeping goes wrong as soon as one call site forgets it. The base class is the natural place, because the changing calls and the computation both pass through it.

I could compare state instead of recording calls: read the settings and the type after each computation and check them again later. That needs a full list of keys and a readable form of both tables, and I don't want to assume the native side offers either. Recording the calls needs nothing from Module1 and adds no native round trip, so I prefer it.

What I record is a small set of flags, one per kind of change: NominalTable is 1, MeasuredOn is 2, Elements is 4, FeatureType is 8 and Settings is 16. A single boolean would answer whether to recompute, but not why, and a caller showing the state of a feature will probably want the reason. ClearMeasuredOnTable and SetMeasuredOn share one flag, since both concern the same thing.

The flags describe calls, not differences. AddSetting with a value the feature already has still marks Settings, and RemoveSetting for a key that was never set does too. I could query first and skip the mark when nothing would change, but that costs extra native calls and relies on an exact comparison of doubles. The error I accept is an unnecessary computation, never a stale result that looks current. The documentation of the flags has to say this plainly.

There is a trap in relying on flags alone. A brand new object has no recorded change, so an empty set would read as up to date even though it has never computed anything. I therefore keep the int from the last computation as a nullable value. While it is null, NeedsCompute is true whatever the flags say. That one field answers both whether a computation has returned and with what.

I do not interpret that int. The comment above the call already says it is returned as is, with no check, and I have no ground for deciding here which codes mean failure. So any normal return clears the flags, and LastComputeResult keeps the code for callers who know its meaning. NeedsCompute then means only that the feature has changed or has never been computed, and its summary must not promise that the computation succeeded.

Order matters around the native calls. In the changing methods I note the change before calling Module1, because a call that throws halfway may already have altered the native feature. In SpecificCompute I do the reverse and clear the flags only after Module1.ret has returned, so an exception leaves the earlier changes pending. In SetMeasuredOn the note comes after the argument has been unwrapped, so an object rejected by the IWrapper cast records nothing, which is right because the native feature was never touched.

Take a fresh feature on which SpecificCompute returns 0, followed by AddSetting with 2.5 for some key and DeleteFeature for some element. Under the present lines the caller gets the 0 back and, after the other two calls, has nothing further to look at. Under the new lines NeedsCompute starts out true with LastComputeResult null. After the computation it is false and the result is 0. AddSetting brings the changes to 16, and DeleteFeature brings them to 20, Elements combined with Settings, with NeedsCompute true again.

If a second SpecificCompute then returns, say, 3, the changes go back to None, NeedsCompute is false and LastComputeResult is 3. Had that second call thrown instead, the changes would still be 20 and the stored result still 0. In both cases the caller receives exactly what it would receive today, because the recording sits beside the native call and alters neither its arguments nor its return value.

The record belongs to the managed object, not to the native feature. MMF_SurfacePoint derives from this class and has a static GcNew that takes a native pointer, so two managed objects over one native feature are probably possible. A change through one would not show on the other. A new object over a feature already computed elsewhere reports that it needs computing, which is the safe direction. I state this limit in the summary rather than keep a global table keyed by pointer, which would bring lifetime problems of its own.

Derived classes probably have setters for their own data, and the base cannot see those. A protected NoteChange lets them report with the same flags, and a protected NoteComputed serves an override of SpecificCompute that does not go through the base. Until a derived setter reports, its changes are missing from the record, so whether MMF_SurfacePoint has members that should call NoteChange still has to be checked. An override that never calls NoteComputed simply leaves NeedsCompute true.

I leave a few things alone. Comments do not count as a change, since I treat them as description and not as input to a computation. The new members go on the class and not on the IMMFeature interface, because extending the interface would break any other implementer; someone holding only the interface has to cast. I add no locking either: the forwarding methods take none, and changing a feature while it computes on another thread is not something flags can make safe.

A test should use a small derived feature and pin the initial state: null result, no changes, NeedsCompute true. It should then check that each of the seven changing methods sets exactly its own flag, that flags accumulate, and that a normal return from SpecificCompute clears them and stores the code whatever it is. Two more cases matter: a computation that throws must leave changes and stored result as they were, and SetMeasuredOn with an argument that is not an IWrapper must throw as today without marking MeasuredOn.

@@ -5,6 +5,9 @@
  * native object that the subclass's handle holds. Wrapper arguments are unwrapped through
  * IWrapper.@get, and results come back unchanged except in GetName, which builds a managed string.
  * Disposal is delegated to MGComp.
+ * The calls that change what a computation works from are also recorded on the managed object, so
+ * that a caller can ask whether the feature has changed since SpecificCompute last returned. The
+ * record covers this object only and is never read back from the native feature.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,6 +24,28 @@
 
 namespace valradex.Data.Feature
 {
+/// <summary>
+/// The kinds of change that MMFeature records between two computations. A flag means that such a
+/// call was made, not that the native feature was found to differ: setting a value it already has
+/// counts as well. Comments are left out, as they are not treated as input to a computation.
+/// </summary>
+[Flags]
+public enum MFeatureChanges
+{
+    /// <summary>No change has been recorded.</summary>
+    None = 0,
+    /// <summary>The nominal table was cleared.</summary>
+    NominalTable = 1,
+    /// <summary>The measured-on table was cleared or a measured-on component was set.</summary>
+    MeasuredOn = 2,
+    /// <summary>An element of the feature was deleted.</summary>
+    Elements = 4,
+    /// <summary>The feature type was set for a computation method.</summary>
+    FeatureType = 8,
+    /// <summary>A setting was added or removed.</summary>
+    Settings = 16
+}
+
 public unsafe abstract class MMFeature : MGComp, IMMFeature
 {
 
@@ -35,16 +60,22 @@
         // The computation method is passed by value alongside the three pointers, and the int from
         // Module1.ret is returned as is, with no check here.
         var __ret = global::Module1.ret(getMFeature(), iComputationMethod, __arg0, __arg1, __arg2);
+        // Reached only on a normal return, so a call that throws leaves the recorded changes pending.
+        NoteComputed(__ret);
         return __ret;
     }
     
     public virtual unsafe void ClearNominalTable()
     {
+        // Here and in the other changing calls the change is noted first: a native call that throws
+        // may already have altered the feature.
+        NoteChange(MFeatureChanges.NominalTable);
         global::Module1.res(getMFeature());
         
     }
     public virtual unsafe void ClearMeasuredOnTable()
     {
+        NoteChange(MFeatureChanges.MeasuredOn);
         global::Module1.rer(getMFeature());
         
     }
@@ -53,6 +84,8 @@
         // Uses the same null-to-null-pointer rule as SpecificCompute, so a null iComp reaches
         // Module1.req as a null GComp pointer.
         var __arg0 = iComp == null ? (global::valradex.Data.GComp*)0 : (global::valradex.Data.GComp*)((IWrapper)iComp).@get();
+        // Noted after the cast above, so an argument that is rejected there records nothing.
+        NoteChange(MFeatureChanges.MeasuredOn);
         var __ret = global::Module1.req(getMFeature(), __arg0);
         return __ret;
     }
@@ -64,6 +97,7 @@
     }
     public virtual unsafe void DeleteFeature(MMF_ELEMENT WhichElement)
     {
+        NoteChange(MFeatureChanges.Elements);
         global::Module1.rej(getMFeature(), WhichElement);
         
     }
@@ -88,6 +122,7 @@
     }
     public virtual unsafe void SetFeatureType(MComputationMethod iComputationMethod, uint iFeatureType)
     {
+        NoteChange(MFeatureChanges.FeatureType);
         global::Module1.rdz(getMFeature(), iComputationMethod, iFeatureType);
         
     }
@@ -103,11 +138,13 @@
     }
     public virtual unsafe void AddSetting(MSettingKey iKey, double iValue)
     {
+        NoteChange(MFeatureChanges.Settings);
         global::Module1.rdt(getMFeature(), iKey, iValue);
         
     }
     public virtual unsafe void RemoveSetting(MSettingKey iKey)
     {
+        NoteChange(MFeatureChanges.Settings);
         global::Module1.rds(getMFeature(), iKey);
         
     }
@@ -132,6 +169,60 @@
         return __ret;
     }
 
+    #endregion
+
+    #region change tracking
+    private MFeatureChanges _changesSinceCompute;
+    // Null until a computation has returned through this object.
+    private int? _lastComputeResult;
+
+    /// <summary>
+    /// The changes made through this object since SpecificCompute last returned, or since the object
+    /// was created if it has not returned yet. Changes made by native code, or through another
+    /// managed object that holds the same native pointer, are not included.
+    /// </summary>
+    public MFeatureChanges ChangesSinceCompute
+    {
+        get { return _changesSinceCompute; }
+    }
+
+    /// <summary>
+    /// The int that SpecificCompute last returned through this object, or null if it has not
+    /// returned yet. The value is kept as is; its meaning is left to the caller.
+    /// </summary>
+    public int? LastComputeResult
+    {
+        get { return _lastComputeResult; }
+    }
+
+    /// <summary>
+    /// True if no computation has returned through this object yet, or if a change was recorded
+    /// since the last one did. False does not mean that the last computation succeeded; see
+    /// LastComputeResult for that.
+    /// </summary>
+    public bool NeedsCompute
+    {
+        get { return !_lastComputeResult.HasValue || _changesSinceCompute != MFeatureChanges.None; }
+    }
+
+    /// <summary>
+    /// Records a change. Subclasses call this from their own members that alter what a computation
+    /// works from, since the base class cannot see those calls.
+    /// </summary>
+    protected void NoteChange(MFeatureChanges iChanges)
+    {
+        _changesSinceCompute |= iChanges;
+    }
+
+    /// <summary>
+    /// Records that a computation has returned and clears the recorded changes. An override of
+    /// SpecificCompute that does not call the base method should call this itself.
+    /// </summary>
+    protected void NoteComputed(int iResult)
+    {
+        _lastComputeResult = iResult;
+        _changesSinceCompute = MFeatureChanges.None;
+    }
     #endregion
 
     public abstract override unsafe void* GetPointer();
